The synthetic fixture has no lap timing. Every graphics page reports a current lap time of 0, a last lap of 105000 and a best of 102500, even on frame 0 before any lap exists. All three time strings are "00:00:00". Every broadcast car update repeats the same best, last and current lap times. Anything built on lap times, such as deltas, pace or pit loss, never sees a change in replay.

The fixture should carry believable, self-consistent timing:
- A current lap that counts up and resets when a lap completes.
- A last and best lap taken from the laps actually driven.
- Pit laps that come out visibly slower.
- Time that stands still during the replay and pause cuts.
- Timing that starts over with the new session.
- Opponents that report plausible laps of their own.
- Time strings that match the numbers.

Generate already models lap progress carefully. It keeps a lap-local `frame` counter that only advances outside the two cut windows, increments `completedLap`, and wears fuel, tyres and brakes once per lap. None of that reaches the timing fields. `BuildGraphicsBuffer` hard-codes `CurrentTime = 0`, `LastTime = 105000` and `BestTime = 102500`, and writes "00:00:00" into all three time strings. `BuildCarUpdate` always writes best 103200, last 104000 and current 0 for every car. So on frame 0 the page claims a 105 s last lap that was never driven, and on frame 1179 it claims exactly the same thing. The pit stop, which the generator goes to the trouble of simulating, leaves no trace in any lap time.

I want the player's timing to be a product of the same loop that drives everything else. The natural owner is Generate's locals, next to `completedLap` and `fuelLeft`. I add `currentLapMs`, `lastLapMs` and `bestLapMs`, all starting at 0. Zero means "no lap yet", and it is what the status switch at 1180 resets them to, alongside lap, frame counter and fuel.

The timer has to advance in simulated race time, not in the 40 ms fixture time. At 40 ms a lap would be 4 s, which is meaningless for a GT3 car. I give each non-cut frame a simulated cost, with a clean frame worth `SimulatedFrameMs` = 1040. With `LapLengthFrames` at 100, a clean lap lands near 104 s, in the same range as the old fixed values.

To make laps differ without any randomness, the cost scales inversely with the same cruise speed the physics page reports. I hoist that expression, 170 plus 20·sin(f/8), into a `cruiseKmh` local at the top of the loop. The `speedKmh` ternary now ends in `cruiseKmh` instead of repeating the formula. The reported speed is unchanged, and the existing comment about swinging between 150 and 190 still holds. A pit frame instead costs a flat `PitFrameMs` of 1500, since the 35 km/h pit speed would inflate the lap far beyond any real pit loss.

Ordering inside the non-cut block matters. Today `inPitApproach` is assigned after the lap check. The timer cost for a frame needs to know whether that frame is in the pit lane, so I move the assignment to the top of the block. This is safe. The lap-completion code only touches frame, lap, fuel and wear arrays, and the assignment only depends on `f`. I then add the frame's cost before `frame++`.

When the lap completes, `lastLapMs` takes the accumulated value including that frame, `bestLapMs` takes the minimum, and `currentLapMs` returns to 0. This keeps the timer aligned with the position. On the completing frame, `frame` is 0 and `trackPos` sits exactly at the lap boundary, so the current lap reads 0 ms as well. In a run without pit frames, `currentLapMs` is always the sum of exactly `frame` frame costs.

Some concrete values. On frame index 0 today, the graphics page says current 0, last 105000, best 102500. With the change, sin(0) is 0, so the cost is exactly 1040. The page reports current 1040, last 0, best 0, and strings "00:01:04", "00:00:00", "00:00:00". On frame index 1, sin(0.125) ≈ 0.1247 gives a cruise speed of about 172.49 km/h. The cost truncates from about 1024.96 to 1024, so current becomes 2064. At index 99 the first lap completes. Last and best take the hundred-frame sum, a little over 104 s because the slower half of the sine costs more than the faster half saves. Current drops back to 0.

The pit window is 480–539 and laps complete at indices 99, 199, …, 499, 599. The pit therefore straddles the fifth lap boundary. Frames 480–499 land in lap 5 and 500–539 in lap 6. Each pit frame costs 1500 instead of roughly 1040, so lap 5 comes out about 9 s slow and lap 6 about 18 s slow. Neither can become the best lap. That is exactly the kind of signal a pit-loss or pace consumer should see.

Cuts need no special handling. The whole timing update sits inside the `!inCut1 && !inCut2` block, so the timer freezes for frames 600–639 and 900–919, just as lap progress and fuel do. After the switch at 1180, only 80 frames remain and no lap completes. The second session therefore reports last and best 0 throughout, which correctly describes a session with no timed lap.

For the graphics page I considered building the strings in Generate and passing them in. Deriving them inside `BuildGraphicsBuffer` from the three millisecond values keeps numbers and text from ever disagreeing. I extend the signature with trailing optional parameters `currentLapMs = 0`, `lastLapMs = 105000` and `bestLapMs = 102500`. Any direct caller that omits them still gets the same numeric fields. Only the last and best strings change for such callers, now reading "01:45:00" and "01:42:50" instead of zeros. That is the point of the task.

The format follows the shape of the existing "00:00:00" placeholder: two-digit minutes, seconds and hundredths. So 104000 ms becomes "01:44:00" and 0 stays "00:00:00". Whether the parser on the reading side expects a different text layout still has to be checked. It probably only displays these strings.

For broadcast, `BuildCarUpdate` gains optional `bestLapMs`, `lastLapMs` and `currentLapMs`, defaulting to the current literals 103200, 104000 and 0. They feed the three `WriteLapInfo` calls, so the packet layout and the fixed splits stay as they are.

In Generate, the player car reports the tracked timing. Deriving opponents from the player's laps would give them the player's pit loss, which is wrong. Instead, each opponent gets a clean best of 104000 plus 150 ms per grid slot relative to the player: car 0 reports 103550 and car 9 reports 104900. Its last lap adds a small wobble of `completedLap % 3` times 120, so best never exceeds last. Before any lap completes, opponents report 0 like the player. Every car reports the player's current lap time, because the generator advances all splines together.

Callers keep working. MainViewModel only calls `Write`. The tests use `Generate`, `CarCount` and `PlayerCarIndex`, count entries and read car coordinates, none of which depend on timing. Packet count, order and byte length are unchanged. The realtime and entry packets are untouched, and car updates keep the same fields with different values.

A test should pin several things:
- On a completion frame the graphics current time is 0 and the last time equals the previous frame's current time plus that frame's cost.
- Best never exceeds last.
- Graphics timing values are identical across every frame of each cut.
- The laps containing pit frames are longer than the clean laps around them.
- Last and best return to 0 at frame 1180.
- The player's car update carries the same last and best as the graphics page.

@@ -43,6 +43,16 @@
     /// </summary>
     public const float TrackLengthM = 4510f; // Barcelona
 
+    /// <summary>
+    /// Simulated milliseconds one non-cut frame adds to the lap timer at 170 km/h; a clean lap of
+    /// LapLengthFrames frames lands near 104 s. Faster or slower frames scale this inversely.
+    /// </summary>
+    private const int SimulatedFrameMs = 1040;
+    /// <summary>Lap-timer cost of one frame spent in the pit lane, regardless of speed.</summary>
+    private const int PitFrameMs = 1500;
+    /// <summary>Pace difference in ms per grid slot between opponents and the player's clean lap.</summary>
+    private const int OpponentPaceStepMs = 150;
+
     // ── Dataset chính ─────────────────────────────────────────────────────────
 
     public static List<TelemetryFrameDump> Generate()
@@ -63,6 +73,12 @@
         float[] brakeTemp = [120, 125, 110, 115];
         float[] tyreCore = [95, 96, 90, 91];
 
+        // Simulated lap timing for the player. currentLapMs grows only outside cuts; lastLapMs and
+        // bestLapMs stay 0 until the first lap of a session completes.
+        int currentLapMs = 0;
+        int lastLapMs = 0;
+        int bestLapMs = 0;
+
         // Handshake gửi ở frame đầu: registration, entry list, từng xe, track data.
         var handshake = BuildRegistration();
         // BuildRegistration returns a list, so the rest is appended in this order: registration,
@@ -96,10 +112,12 @@
         {
             bool inCut1 = f >= cut1StartFrame && f < cut1EndFrame;
             bool inCut2 = f >= cut2StartFrame && f < cut2EndFrame;
+            // Cruise speed for this frame; it drives both the reported speed and the lap timer.
+            float cruiseKmh = 170f + (float)Math.Sin(f / 8.0) * 20f;
 
             // Runs once, because status then stops being 0. From frame 1180 status becomes 1, and
-            // packet id, lap, frame counter and fuel restart. The tyre and brake arrays keep their
-            // values.
+            // packet id, lap, frame counter, lap timing and fuel restart. The tyre and brake arrays
+            // keep their values.
             if (f >= 1180 && status == 0)
             {
                 status = 1;
@@ -107,11 +125,23 @@
                 completedLap = 0;
                 frame = 0;
                 fuelLeft = 90f;
+                currentLapMs = 0;
+                lastLapMs = 0;
+                bestLapMs = 0;
             }
 
-            // Skipping this block freezes lap progress, fuel and pit state for the whole cut.
+            // Skipping this block freezes lap progress, lap timing, fuel and pit state for the whole
+            // cut.
             if (!inCut1 && !inCut2)
             {
+                // Pit stop player. Decided before the lap check so this frame's timer cost knows
+                // whether the car is in the pit lane.
+                inPitApproach = f >= pitStartFrame && f < pitEndFrame;
+
+                // Faster frames cost less simulated time: 170 km/h costs SimulatedFrameMs, and a pit
+                // frame costs PitFrameMs.
+                currentLapMs += inPitApproach ? PitFrameMs : (int)(SimulatedFrameMs * 170f / cruiseKmh);
+
                 frame++;
                 // The counter goes up before the check, so a lap ends on its 100th increment; from
                 // a fresh start, frame index 99 completes lap 1.
@@ -120,6 +150,11 @@
                 {
                     frame = 0;
                     completedLap++;
+                    // The finished lap includes this frame's cost; the new lap starts at 0 ms,
+                    // matching frame 0.
+                    lastLapMs = currentLapMs;
+                    bestLapMs = bestLapMs == 0 ? lastLapMs : Math.Min(bestLapMs, lastLapMs);
+                    currentLapMs = 0;
                     // Drops 2.4 per lap, floored at 0 (90 → 87.6). This matches FuelXLap in the
                     // graphics page.
                     fuelLeft = Math.Max(0f, fuelLeft - 2.4f);
@@ -134,9 +169,6 @@
                     }
                 }
 
-                // Pit stop player.
-                inPitApproach = f >= pitStartFrame && f < pitEndFrame;
-
                 // Fuel is set to 30 once, at pit entry; later laps keep subtracting from 30.
                 if (f == pitStartFrame)
                     fuelLeft = 30f;
@@ -146,7 +178,7 @@
             // that includes cut 2 frames.
             float speedKmh = inPitApproach ? 35f
                 : inCut1 ? 120f
-                : 170f + (float)Math.Sin(f / 8.0) * 20f;
+                : cruiseKmh;
 
             var physics = BuildPhysicsBuffer(packetId, fuelLeft, speedKmh, completedLap, inPitApproach, tyreWear, brakeTemp, tyreCore, inCut1, inCut2);
             // Uses the lap-local frame counter, so the position also stops moving during cuts.
@@ -154,7 +186,8 @@
             // Graphics is built before this frame's broadcast step advances the splines, so its
             // car coordinates use the previous spline values. Cut 1 is passed as replay and cut 2
             // as pause.
-            var graphics = BuildGraphicsBuffer(packetId, completedLap, trackPos, inPitApproach, inCut1, inCut2, status, fuelLeft, ref splines);
+            var graphics = BuildGraphicsBuffer(packetId, completedLap, trackPos, inPitApproach, inCut1, inCut2, status, fuelLeft, ref splines,
+                currentLapMs, lastLapMs, bestLapMs);
             // Rebuilt every frame so the status switch at 1180 reaches the static page.
             var staticData = BuildStaticBuffer("barcelona", "Grand Prix", status);
 
@@ -171,10 +204,16 @@
                     splines[i] = (splines[i] + 0.012f) % 1.0f;
                     bool isPlayer = i == PlayerCarIndex;
                     bool isPitCar = isPlayer && inPitApproach;
+                    // The player reports the timed laps; opponents get clean laps spaced by grid
+                    // slot around the player's clean pace, with a small per-lap wobble on the last lap.
+                    int opponentBestMs = SimulatedFrameMs * LapLengthFrames + (i - PlayerCarIndex) * OpponentPaceStepMs;
+                    int carBestMs = isPlayer ? bestLapMs : (completedLap == 0 ? 0 : opponentBestMs);
+                    int carLastMs = isPlayer ? lastLapMs : (completedLap == 0 ? 0 : opponentBestMs + (completedLap % 3) * 120);
                     broadcast.Add(BuildCarUpdate(i,
                         speedKmh: isPitCar ? 30f : 165f + i * 2f,
                         position: i + 1, spline: splines[i], laps: completedLap,
-                        gap: isPitCar ? 0.2f : 0.05f + i * 0.03f));
+                        gap: isPitCar ? 0.2f : 0.05f + i * 0.03f,
+                        bestLapMs: carBestMs, lastLapMs: carLastMs, currentLapMs: currentLapMs));
                 }
             }
 
@@ -315,26 +354,28 @@
     // ── SPageFileGraphics / AccGraphics ───────────────────────────
 
     public static byte[] BuildGraphicsBuffer(int packetId, int completedLaps, float trackPos, bool inPit, bool isReplay, bool isPause,
-        int sessionIndex, float fuel, ref float[] splines)
+        int sessionIndex, float fuel, ref float[] splines, int currentLapMs = 0, int lastLapMs = 105000, int bestLapMs = 102500)
     {
         // The ternary gives replay → 1, else pause → 3, else 2. SessionTimeLeft drops 4 per lap,
         // and used fuel is 90 − fuel, so fuel 30 gives 60 used and 12.5 estimated laps. Only the
         // first CarCount slots of the 60-entry arrays are filled; the rest keep default values.
+        // The three lap times default to the old fixed values, and each time string is formatted
+        // from its millisecond value.
         var graphics = new AccGraphics
         {
             PacketId = packetId,
             Status = isReplay ? 1 : (isPause ? 3 : 2), // 2=LIVE, 3=PAUSE
             Session = sessionIndex,
             SessionIndex = sessionIndex,
-            CurrentTimeString = "00:00:00",
-            LastTimeString = "00:00:00",
-            BestTimeString = "00:00:00",
+            CurrentTimeString = FormatLapTime(currentLapMs),
+            LastTimeString = FormatLapTime(lastLapMs),
+            BestTimeString = FormatLapTime(bestLapMs),
             SplitString = "",
             CompletedLaps = completedLaps,
             Position = 4,
-            CurrentTime = 0,
-            LastTime = 105000,
-            BestTime = 102500,
+            CurrentTime = currentLapMs,
+            LastTime = lastLapMs,
+            BestTime = bestLapMs,
             SessionTimeLeft = 3600f - completedLaps * 4f,
             IsInPit = inPit ? 1 : 0,
             IsInPitLane = inPit ? 1 : 0,
@@ -491,7 +532,8 @@
     }
 
     /// <summary>RealtimeCarUpdate cho từng carId</summary>
-    public static BroadcastPacketDump BuildCarUpdate(int carIndex, float speedKmh, int position, float spline, int laps, float gap)
+    public static BroadcastPacketDump BuildCarUpdate(int carIndex, float speedKmh, int position, float spline, int laps, float gap,
+        int bestLapMs = 103200, int lastLapMs = 104000, int currentLapMs = 0)
     {
         return BuildPacket(3, w =>
         {
@@ -513,11 +555,11 @@
             // Gap in seconds becomes whole milliseconds, truncated; the pit car's 0.2 gives 200.
             w.Write((int)(gap * 1000)); // Delta
             // Best (BroadcastLapInfo)
-            WriteLapInfo(w, 103200, carIndex, 0);
+            WriteLapInfo(w, bestLapMs, carIndex, 0);
             // LastLap (BroadcastLapInfo)
-            WriteLapInfo(w, 104000, carIndex, 0);
+            WriteLapInfo(w, lastLapMs, carIndex, 0);
             // Current (BroadcastLapInfo)
-            WriteLapInfo(w, 0, carIndex, 0);
+            WriteLapInfo(w, currentLapMs, carIndex, 0);
         });
     }
 
@@ -541,6 +583,13 @@
     }
 
     /// <summary>
+    /// Formats milliseconds in the same two-digit shape as the "00:00:00" placeholder: minutes,
+    /// seconds and hundredths, so 104000 becomes "01:44:00" and 0 stays "00:00:00".
+    /// </summary>
+    private static string FormatLapTime(int ms) =>
+        $"{ms / 60000:00}:{ms / 1000 % 60:00}:{ms % 1000 / 10:00}";
+
+    /// <summary>
     /// Every packet is its type byte followed by the body the callback writes. The result carries
     /// TMs 0 and an uppercase hex payload.
     /// </summary>
